Several launcher flows in the scene tests stop checking as soon as a button appears. The pause-and-continue test and the server-down test never look at what ends up on disk. No test covers pressing play after an update, closing the launcher while a download is paused, or updating one of the broken installs that the launch check rejects. A launcher could show the play button over a half-written or unchanged install and these tests would still pass. Every path that ends on play should prove that the newest build is fully installed.

The test class drives scene 2 against the update server stand-in and reads the panel's texts and buttons. Only the first theory, the one that updates an empty or 1.0 install, checks the finished install on disk. It compares version.txt with "1.1", compares Data/big.bin with the server's 1.1 copy, checks that old.txt is gone, and ends with GameDownloadState equal to 0. The other flows that end on the play button stop earlier. ADownloadPausesAndContinues finishes at WaitFor("playBtn", 30), and the server-down test finishes at WaitFor("updateBtn") inside the using block for the late server.

So a launcher that shows playBtn after continue, without writing the remaining files or the version file, passes the pause test. A launcher that never finishes the update once the server comes back passes the server-down test, because that test never starts the update. The one test that exercises play, PlayStartsTheGameAndQuits, starts from InstallBuild("1.1"), which is a ready-made install. Nothing shows that the game starts from what the updater itself wrote.

There is a second gap, in LaunchCheckOffersPlayOnlyForACompleteCurrentInstall. It shows that several broken installs get updateBtn instead of playBtn: version 1.1 with download state 1, version 1.1 without game.sh, and a version file reading "not a version". Nothing checks what the update does with them. Take the missing game.sh case. The version file already says 1.1, so an updater that compares versions and decides there is nothing to fetch would show playBtn at once and leave game.sh missing. The next launch would offer the update again, and the tests would not notice.

I start by pulling the end-state checks out of the first theory into one helper, AssertNewestBuildInstalled. It keeps the two existing comparisons, version.txt against "1.1" and big.bin against server.Build("1.1", "Data/big.bin"). It moves the GameDownloadState check from the end of that theory into the helper. It also adds a check that game.sh exists. The launch-check theory shows that a missing game.sh makes an install unplayable, so a finished update has to leave it in place. The first theory then calls the helper where the two comparisons stood. The old.txt check stays in that theory, because only the 1.0 install says anything about deleted files. Its final GameDownloadState line goes, because the helper now makes that same check a few lines earlier. No check is loosened, and the first theory gains the game.sh check.

The log query, Enumerable.Range over GetLauncherLogInfoCount selected through GetLauncherLogInfo, also becomes a small helper, Log(), returning an array. The first theory uses it today, and the new flows will probably want it too. Materializing it with ToArray does not change the Assert.Contains checks. It only stops the query from being run again on each enumeration.

For the rejected installs I add a theory that reuses three rows of the launch-check data: ("1.1", true, 1), ("1.1", false, 0) and ("not a version", true, 0). It sets them up the same way, with InstallBuild("1.1"), an overwritten version.txt, an optional delete of game.sh and TrySaveGameDownloadState. Then it clicks updateBtn, waits up to 30 seconds for playBtn, and runs the end-state helper. It also checks that deviceIdText reads "-1.1", the same value the first theory expects after an update. For the "not a version" row, the text must not be left showing the unparsable version. I leave out the "1.0" and "9.9" rows. A 1.0 version file over 1.1 files would send the updater through the 1.0_1.1 patch onto files that are already patched, and a version newer than the server's raises a question of policy. What the launcher should do in those cases is not settled by anything in these tests, and a test should not invent it.

Here is one row worked through. With version "1.1", executable false and download state 0, the present tests stop at updateBtn being offered. Under the new theory, the update has to run and end on playBtn. game.sh must exist again, version.txt must read "1.1" and GameDownloadState must be 0. An updater that skipped the fetch because the version matched would fail on the game.sh check.

For play, I add PlayAfterAnUpdateStartsTheUpdatedGame. It installs build 1.0, updates through the scene, checks the end state, clicks playBtn, and expects Application.quitRequested and started.txt in Install, just as the existing play test does. This ties play to the files the patch produced rather than to a prepared install. It probably relies on game.sh being part of both builds, which the end-state helper asserts before play is clicked.

The server-down test becomes a full run. While the late server is up, the test clicks updateBtn and waits for playBtn. After the server is disposed, it checks the install and that stepInfoText reads "准备就绪". The existing assertion that the text shows "服务器不可用 : " plus the URL still comes first. The single-statement using needs braces now, and its comment gains a clause saying the update then runs to play against that server. Before the change, the URL from DownUrl() leads to the error text and then to updateBtn. After it, the same URL leads to the error text, updateBtn, playBtn, and a complete 1.1 install.

In the pause test, after continueBtn is clicked and playBtn appears, I add the end-state helper and check that progressPercentageText is "100%", the value the first theory expects when the run is done. The test already shows that version.txt does not exist while paused. Now it also shows that continuing fills the install in rather than merely swapping buttons.

The last case is a download paused and then abandoned. The new test uses the same slow server at 400 ms per request and clicks update, then pause. It checks that version.txt is still absent, then loads scene 2 again on the same URL, which stands for closing and reopening the launcher. Unity probably applies LoadScene on the next frame, so the test runs one PlayerLoop.RunFrame before searching. Otherwise GameObject.Find could still see objects from the old scene. The fresh scene has to offer updateBtn, with neither continueBtn nor playBtn present. That follows from the launch-check rules, since no version file means the update is offered, as for the empty install in the first theory. Clicking update then has to finish on playBtn with the newest build installed. Calling Load twice registers the URL twice through Scenes.Register, which probably just sets the server address again. This still has to be confirmed against the scene helper.

I do not add assertions about partial files or the download state while paused. Nothing in the present tests fixes what those should be, and guessing would turn a sharpening into a new specification. The security scene and the language list stay as they are, because they never reach the play path.

When these tests run, they should pin down a few things. Every route to playBtn leaves version.txt reading "1.1", big.bin equal to the server's copy, game.sh present and GameDownloadState at 0. Play works on an install the updater built itself. A restart during a paused download leads back to the update and not to a stale play button.

@@ -40,6 +40,20 @@
 
     private void InstallBuild(string version) => server.InstallBuild(version, Install);
 
+    private static string[] Log() =>
+        Enumerable.Range(0, FunnyLauncherInfo.Instance.GetLauncherLogInfoCount()).Select(FunnyLauncherInfo.Instance.GetLauncherLogInfo).ToArray();
+
+    /// <summary>What every path that ends on the play button has to leave behind: build 1.1 in
+    /// Install with its files whole and the game script present, and no download marked as
+    /// unfinished.</summary>
+    private void AssertNewestBuildInstalled()
+    {
+        Assert.Equal("1.1", File.ReadAllText(Path.Combine(Install, "version.txt")));
+        Assert.Equal(File.ReadAllText(server.Build("1.1", "Data/big.bin")), File.ReadAllText(Path.Combine(Install, "Data/big.bin")));
+        Assert.True(File.Exists(Path.Combine(Install, "game.sh")), "game.sh missing");
+        Assert.Equal(0, FunnyLauncherInfo.Instance.GameDownloadState);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("1.0")]
@@ -56,20 +70,18 @@
 
         Scenes.Click("updateBtn");
         WaitFor("playBtn", 30);
-        Assert.Equal("1.1", File.ReadAllText(Path.Combine(Install, "version.txt")));
-        Assert.Equal(File.ReadAllText(server.Build("1.1", "Data/big.bin")), File.ReadAllText(Path.Combine(Install, "Data/big.bin")));
+        AssertNewestBuildInstalled();
         // old.txt is only in build 1.0, so for the 1.0 install this checks that the update deletes
         // it.
         Assert.False(File.Exists(Path.Combine(Install, "old.txt")));
         Assert.Equal(("准备就绪", "100%", "-1.1"), (TextOf("stepInfoText"), TextOf("progressPercentageText"), TextOf("deviceIdText")));
-        var log = Enumerable.Range(0, FunnyLauncherInfo.Instance.GetLauncherLogInfoCount()).Select(FunnyLauncherInfo.Instance.GetLauncherLogInfo);
+        var log = Log();
         Assert.Contains("检查游戏远端版本", log);
         // An empty install downloads the files whole, while a 1.0 install takes the single patch
         // to 1.1.
         Assert.Contains(installed == null ? "Download big.bin" : "Install 1.0_1.1.zip", log);
         // The back-reference requires a printed line whose done and total sizes are equal.
         Assert.Matches(@"sizeProgressText: (\S+)/\1\n", output.ToString());
-        Assert.Equal(0, FunnyLauncherInfo.Instance.GameDownloadState);
     }
 
     [Theory]
@@ -90,6 +102,26 @@
         Assert.Null(GameObject.Find(offered == "playBtn" ? "updateBtn" : "playBtn"));
     }
 
+    [Theory]
+    [InlineData("1.1", true, 1)]
+    [InlineData("1.1", false, 0)]
+    [InlineData("not a version", true, 0)]
+    public void UpdateRepairsAnInstallTheLaunchCheckRejects(string version, bool executable, int downloadState)
+    {
+        // The same broken installs that the launch check answers with the update button; the
+        // update has to leave each one complete rather than offer play over the same fault.
+        InstallBuild("1.1");
+        File.WriteAllText(Path.Combine(Install, "version.txt"), version);
+        if (!executable) File.Delete(Path.Combine(Install, "game.sh"));
+        FunnyLauncherInfo.Instance.TrySaveGameDownloadState(downloadState);
+        Load(2);
+        WaitFor("updateBtn");
+        Scenes.Click("updateBtn");
+        WaitFor("playBtn", 30);
+        AssertNewestBuildInstalled();
+        Assert.Equal("-1.1", TextOf("deviceIdText"));
+    }
+
     [Fact]
     public void PlayStartsTheGameAndQuits()
     {
@@ -104,15 +136,37 @@
     }
 
     [Fact]
+    public void PlayAfterAnUpdateStartsTheUpdatedGame()
+    {
+        InstallBuild("1.0");
+        Load(2);
+        WaitFor("updateBtn");
+        Scenes.Click("updateBtn");
+        WaitFor("playBtn", 30);
+        AssertNewestBuildInstalled();
+        Scenes.Click("playBtn");
+        Assert.True(Application.quitRequested);
+        // started.txt appears only if the script the update left in Install is the one that runs.
+        Assert.True(PlayerLoop.RunUntil(() => File.Exists(Path.Combine(Install, "started.txt")), 10));
+    }
+
+    [Fact]
     public void ServerDownShowsTheErrorAndTheCheckGoesOnOnceItAnswers()
     {
         var url = ServerFixture.DownUrl();
         Load(2, url);
         Assert.True(PlayerLoop.RunUntil(() => TextOf("stepInfoText") == "服务器不可用 : " + url, 10));
         // The new server listens on the same URL that was down, and the check is expected to reach
-        // the update button without the scene being loaded again.
+        // the update button without the scene being loaded again, and the update then runs to play
+        // against it.
         using (var late = UpdateServer.Start(server.Content, url, 0))
+        {
             WaitFor("updateBtn");
+            Scenes.Click("updateBtn");
+            WaitFor("playBtn", 30);
+        }
+        AssertNewestBuildInstalled();
+        Assert.Equal("准备就绪", TextOf("stepInfoText"));
     }
 
     [Fact]
@@ -131,6 +185,31 @@
         Assert.False(File.Exists(Path.Combine(Install, "version.txt")));
         Scenes.Click("continueBtn");
         WaitFor("playBtn", 30);
+        AssertNewestBuildInstalled();
+        Assert.Equal("100%", TextOf("progressPercentageText"));
+    }
+
+    [Fact]
+    public void APausedDownloadIsTakenUpAgainAfterARestart()
+    {
+        using var slow = server.StartSlow(400);
+        var url = slow.Urls.First();
+        Load(2, url);
+        WaitFor("updateBtn");
+        Scenes.Click("updateBtn");
+        WaitFor("pauseBtn");
+        Scenes.Click("pauseBtn");
+        Assert.False(File.Exists(Path.Combine(Install, "version.txt")));
+        // Loading the scene again stands for closing the launcher mid-download; the frame lets the
+        // old scene go before the new one is searched.
+        Load(2, url);
+        PlayerLoop.RunFrame();
+        WaitFor("updateBtn");
+        Assert.Null(GameObject.Find("continueBtn"));
+        Assert.Null(GameObject.Find("playBtn"));
+        Scenes.Click("updateBtn");
+        WaitFor("playBtn", 30);
+        AssertNewestBuildInstalled();
     }
 
     [Theory]
